The target statuses offered for a violation are meant to be the same however the current status is cased, but today that depends on the language of the device. On a Turkish device a status stored as "infraction" or "Waiting" gets no choices at all, so the violation looks as if it cannot be edited. The rules for which status may follow which are also spread over a chain of near-identical branches, which makes them hard to review. Please make matching independent of the device language and gather the rules in one place, keeping every list, label and order number as it is.

The constructor decides which target statuses to offer by walking a chain of four else-if branches. Each one calls sCurrentStatus.ToUpper() and compares the result with one of the constants INFRACTION, OPPORTUN, WAITING or VALIDATED. The header comment promises that case does not matter, and the chain is how that promise is supposed to be kept.

The trouble is that ToUpper() without arguments follows the current culture, which on a phone normally comes from the device language. Under Turkish rules a lower-case i becomes a dotted capital İ rather than I, and Equals on strings is an ordinal comparison, so the two never match. Three of the four handled codes, INFRACTION, WAITING and VALIDATED, contain an I. OPPORTUN has none, so it works everywhere, which makes the fault look random from the outside.

Take "infraction" on a device set to Turkish. The present lines upper-case it to "İNFRACTİON", no branch matches, and nothing is added to the table. On an English device the same input gives Fixed with 10, Missing with 20 and Tagged with 30. With a lookup that ignores case ordinally, both devices give those three entries. For "Waiting" the present Turkish result is also empty, while the new lookup gives Fixed with 10 and Missing with 20 in either language. A value already stored in capitals matches today and keeps matching.

This matters beyond the list itself. The violation status fragment builds a table from the violation's own status and asks IsEditable whether the status may be changed, and the header comment says an empty table makes that report false. So a culture mismatch does not merely shorten a menu; it probably removes the user's ability to change the status at all. Whether stored statuses really arrive in mixed case still has to be checked, but the class explicitly claims to accept them.

The smallest cure would be to swap ToUpper() for ToUpperInvariant() in four places. That fixes the symptom, but leaves the rule about case written out once per branch, ready to be forgotten in a fifth. It also leaves the real content of these lines, which status leads to which, buried in repeated Add calls with hand-numbered positions. I prefer to state the rules as data: a private static dictionary, TARGET_STATUSES, keyed by current status and built with StringComparer.OrdinalIgnoreCase. The comparer then carries the case rule once, for every key, and a new transition is one more entry.

Each value is a small two-dimensional string array of label and code pairs, in the order in which they are offered. I keep the labels beside the codes because the target order is its own thing: INFRACTION offers Fixed, Missing, Tagged, which is not the order of the full list. Deriving the labels from the full list would mean reshaping that branch too, and it has no fault to mend. The order number follows from the position, (i + 1) * 10, which reproduces the 10, 20, 30 written by hand today. That expression is an int, and the element's constructor probably takes an int there, given the literals passed now.

The null case must stay a separate branch and come first. A null status means the full list, and Dictionary.TryGetValue throws on a null key, so the lookup may only run in the else part. The list fragment passes null and uses the table to turn codes into display text, so that path must not move. An empty string is a legal key that is simply absent, so it yields an empty table, as it does now. NEW, FIXED, DISPATCH and the other codes without a rule also fall through to an empty table; I deliberately add no entries for them, since their lack of targets looks like a rule rather than an oversight.

Because the dictionary is static and shared by all instances, it has to be private and only ever read. The constructor copies strings out of it into fresh CodeTableElement objects, so no two tables share an element. The out variable is declared on its own line, which avoids relying on newer language syntax. Three comments need to follow the code: the header, which speaks of upper-casing and of branches; the remark on STATUS_OPPORTUNITY, which speaks of comparisons; and the constructor summary, which says the short lists are below.

A test should set the current culture to tr-TR and build the table from "infraction", "Waiting" and "validated", checking that each has the expected entries in order, then repeat under an English culture and expect the same. It should also pin that null gives eleven entries, that "opportun" gives Fixed, Missing and Validated, that "OPPORTUNITY" spelled in full gives none, and that "NEW" and the empty string leave the table empty.

@@ -2,10 +2,12 @@
  * Builds a code table of violation status choices. Each entry pairs a display label with a status
  * code and a number in steps of ten. With no current status, the table lists all eleven statuses.
  * With a current status, it lists only a short set of target statuses for that status. The status
- * is upper-cased before it is compared, so case does not matter. A status with no branch, such as
+ * is looked up in TARGET_STATUSES, where neither case nor the device language matters. A status
+ * with no entry there, such as
  * FIXED or DISPATCH, gets an empty table, and IsEditable then reports false.
  */
 using System;
+using System.Collections.Generic;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.CodeTables;
@@ -21,7 +23,7 @@
         public const string STATUS_TAGGED = "TAGGED";
         /// <summary>
         /// The stored code is the shortened OPPORTUN, not the full word, and the constructor's
-        /// comparisons match against this value.
+        /// lookup of target statuses matches against this value.
         /// </summary>
         public const string STATUS_OPPORTUNITY = "OPPORTUN";
         public const string STATUS_VALIDATED = "VALIDATED";
@@ -33,8 +35,25 @@
         public const string STATUS_NEW = "NEW";
 
         /// <summary>
+        /// The statuses that may follow a current status, as label and code pairs in display order.
+        /// Keys ignore case by ordinal rules, so the device language has no say in the match. A
+        /// status without an entry cannot be changed.
+        /// </summary>
+        private static readonly Dictionary<string, string[,]> TARGET_STATUSES =
+            new Dictionary<string, string[,]>(StringComparer.OrdinalIgnoreCase) {
+                { STATUS_INFRACTION, new[,] {
+                    { "Fixed", STATUS_FIXED }, { "Missing", STATUS_MISSING }, { "Tagged", STATUS_TAGGED }
+                } },
+                { STATUS_OPPORTUNITY, new[,] {
+                    { "Fixed", STATUS_FIXED }, { "Missing", STATUS_MISSING }, { "Validated", STATUS_VALIDATED }
+                } },
+                { STATUS_WAITING, new[,] { { "Fixed", STATUS_FIXED }, { "Missing", STATUS_MISSING } } },
+                { STATUS_VALIDATED, new[,] { { "Fixed", STATUS_FIXED } } }
+            };
+
+        /// <summary>
         /// A null status (the default) means the full list. Any other value picks one of the short
-        /// lists below, or none at all.
+        /// lists in TARGET_STATUSES, or none at all.
         /// </summary>
         public PPViolationStatusCodeTable(string sCurrentStatus = null)
             : base() {
@@ -54,22 +73,13 @@
                 this.Add(new CodeTableElement<string, string>("Cancelled", STATUS_CANCELLED, 100));
                 this.Add(new CodeTableElement<string, string>("New", STATUS_NEW, 110));
             }
-            else if (sCurrentStatus.ToUpper().Equals(STATUS_INFRACTION)) {
-                this.Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
-                this.Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
-                this.Add(new CodeTableElement<string, string>("Tagged", STATUS_TAGGED, 30));
-            }
-            else if (sCurrentStatus.ToUpper().Equals(STATUS_OPPORTUNITY)) {
-                this.Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
-                this.Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
-                this.Add(new CodeTableElement<string, string>("Validated", STATUS_VALIDATED, 30));
-            }
-            else if (sCurrentStatus.ToUpper().Equals(STATUS_WAITING)) {
-                this.Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
-                this.Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
-            }
-            else if (sCurrentStatus.ToUpper().Equals(STATUS_VALIDATED)) {
-                this.Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
+            else {
+                string[,] aTargets;
+                if (TARGET_STATUSES.TryGetValue(sCurrentStatus, out aTargets)) {
+                    for (int i = 0; i < aTargets.GetLength(0); i++) {
+                        this.Add(new CodeTableElement<string, string>(aTargets[i, 0], aTargets[i, 1], (i + 1) * 10));
+                    }
+                }
             }
         }
 
